In the MonthRange view the keyboard only moves by a day with the left and right arrows, or by a week with up and down. PageUp, PageDown, Home and End do nothing. With a grid of several months on screen, the only way to reach a date a few months away is to press an arrow key many times.

The page keys should move the current date by a whole page, which by default is all the months the grid shows. Users should be able to set a different page size. Home and End should go to the first and last day of the current month.

GetKeyOffset is the only keyboard logic in these settings. It maps Keys.Left to TimeSpans.MinusDay and Keys.Up to TimeSpans.MinusWeek. Keys.Right and Keys.Down map to TimeSpans.Day and TimeSpans.Week. Every other key falls through to TimeSpan.Zero, which the summary describes as "other keys do not move". That fits a single month. This view, though, shows Rows by Columns months at once: two by two with the defaults, possibly many more. Crossing that span one week at a time is tedious, and the keys people expect to do it, PageUp and PageDown, are dead. Home and End are also the natural keys for the start and end of the month the cursor is in, and they do nothing either.

The method returns a TimeSpan rather than a date. A month jump therefore has to become a span measured from the current date. I cannot use a fixed number of days, because months differ in length. The honest offset is the difference between current.AddMonths(n) and current. AddMonths keeps the day of the month where the target month has it and clamps to the target's last day otherwise. That is the behaviour people know from other month calendars. It also keeps the time of day of current, so the caller adds the span and lands on the same time of day, just as with the day and week offsets.

I want a sensible default page: one page equals everything visible. That is rows times columns. I also want to let users pick a different step, for example a single month for a slow scroll, or twelve for a year. For that I add a public integer setting. Zero, its default, means "all visible months", so the default follows Rows and Columns when they change. A positive value is used as it stands. Negative values are rejected with the same ArgumentOutOfRangeException("value", "Value should be non-negative") wording that HeaderHeight already uses. That keeps the messages of these settings uniform.

The other setters all end with OnInternalSettingsChanged and some UpdateType. The new setting changes nothing that is drawn. It is read only at the moment a page key is pressed. A Rebuild or even a Repaint would be wasted work, so the setter just stores the value, and a comment there says why. I still give it the Description and RefreshProperties attributes the neighbouring properties carry, so it looks the same in the property grid.

Resolving zero to the grid size belongs in one place, so I add an internal GetPageMonths helper. Rows and Columns are each at least 1 but otherwise unbounded. Their product is formed in a long, and it is capped at the largest month index DateTime can represent, so a huge grid cannot overflow an int. I define that bound once as a constant: 9999 * 12 - 1, the index of December 9999 when January of year 1 counts as zero.

AddMonths throws ArgumentOutOfRangeException when the result would leave the DateTime range. A key press must never throw, so the month helper first computes the target month index in a long, from (Year - 1) * 12 + Month - 1 + months. It returns TimeSpan.Zero when that index falls below zero or above the constant. Inside that range AddMonths cannot fail. The month argument is at most the constant in size, below the limit AddMonths itself enforces, and the resulting month is representable. Zero is the same answer the method already gives for a key that cannot move, so callers already know how to treat it.

Home and End need no month arithmetic. Home is the first of the current month minus current.Date. End is the day given by DateTime.DaysInMonth for the current year and month, minus current.Date. Subtracting current.Date rather than current keeps these offsets whole days, so the time of day survives, as with the arrow keys. On the first or last day these give a zero span, which simply means no move.

I considered scrolling by the view's own page, the first visible month to the first month of the next page. That would line up the grid neatly. But these settings do not know which months are visible. That state probably lives in the month cells. GetKeyOffset only receives the current date, the key, the allowTurn flag, the contents rectangle and the rtl value. Keeping the day of the month and moving by a month count is what the inputs support. It also matches what month-based calendars usually do on PageDown.

I deliberately leave allowTurn, contents and rtl alone. The existing arrow handling does not use them either. Giving them a meaning for the new keys alone would make the keys inconsistent with each other. Whether a move may leave the visible range is, as far as I can tell, decided by the caller after it gets the offset. The page keys produce offsets just like the arrows do, so they should fall under the same rule.

Take current = 31 January 2024 with the default two rows and two columns. Today PageDown returns TimeSpan.Zero and nothing happens. Afterwards GetPageMonths gives 4, AddMonths(4) gives 31 May 2024, and the offset is 121 days. PageUp from there returns -121 days and lands on 31 January again. Starting from 31 October 2023, PageDown lands on 29 February 2024, because February has no 31st. That offset is also 121 days: 30 to 30 November, 31 to 31 December, 31 to 31 January and 29 to the 29th. Then PageUp from 29 February gives 29 October, not 31 October. Round trips through a short month are not exact, which is the accepted behaviour of AddMonths.

For Home and End, take 15 March 2024 at 10:00. Home gives 1 March minus 15 March, -14 days, so the result is 1 March at 10:00. End gives 31 March minus 15 March, +16 days. If the page setting is 12 and current is 15 June 2023, PageDown gives 15 June 2024. From 15 October 9999, PageDown with the default four months would need month index 9998 * 12 + 10 - 1 + 4. That exceeds the constant, so the answer is TimeSpan.Zero instead of an exception.

Existing behaviour stays put: the four arrow keys return exactly the spans they return today, and all keys outside the new four still return zero. The only observable difference for callers is that PageUp, PageDown, Home and End now return non-zero spans. Some caller may already intercept those keys itself before asking the settings. That still has to be checked in the calendar's key handling, since a caller that scrolls on PageUp by its own rule would shadow this. The constructor, the theme path that creates settings with a null calendar, the style cascade and the other properties are untouched. The summary of GetKeyOffset no longer holds once the page keys move, so I rewrite it to list every key it handles.

Tests should cover several things. PageDown and PageUp with the default grid on a date whose day exists in the target month. The clamping case from 31 October to 29 February. A positive page setting overriding the grid size, and zero falling back to Rows times Columns after Rows or Columns change. Negative values throwing. Home and End on the first and last day returning zero, and elsewhere returning whole days that preserve the time of day. Page moves past the start of year 1 or the end of year 9999 returning zero rather than throwing. The arrow keys should be checked to still return the same day and week spans.

@@ -20,6 +20,10 @@
 		private int headerHeight = 20;
 		private int rows = 2;
 		private int columns = 2;
+		private int pageMonths = 0;
+
+		// The index of December 9999 when January of year 1 has index 0.
+		private const int MaxMonthIndex = 9999 * 12 - 1;
 
 		/// <summary>
 		/// Creates the settings of a calendar, or of a theme when calendar is null. The unset
@@ -157,8 +161,44 @@
 		}
 
 		/// <summary>
+		/// The number of months the PageUp and PageDown keys move the current date by. Zero,
+		/// the default, moves by all the months visible at a time, Rows times Columns.
+		/// </summary>
+		[Description("The number of months the PageUp and PageDown keys move by; 0 moves by all visible months.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public int PageMonths
+		{
+			get { return pageMonths; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Value should be non-negative");
+
+				// Only the keyboard reads this, when a key is pressed, so the view needs no update.
+				pageMonths = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of months the page keys move by: PageMonths when set, otherwise all the
+		/// months of the grid.
+		/// </summary>
+		internal int GetPageMonths()
+		{
+			if (pageMonths > 0)
+				return pageMonths;
+
+			// Rows and Columns are at least 1, but their product may not fit in an int.
+			long visible = (long)rows * columns;
+			return visible > MaxMonthIndex ? MaxMonthIndex : (int)visible;
+		}
+
+		/// <summary>
 		/// The months are grids of weeks as in the SingleMonth view: the arrow keys move by one
-		/// day horizontally and one week vertically; other keys do not move.
+		/// day horizontally and one week vertically. PageUp and PageDown move by GetPageMonths()
+		/// months, keeping the day of the month where the target month has it and going to its
+		/// last day otherwise. Home and End move to the first and the last day of the current
+		/// month. Other keys do not move.
 		/// </summary>
 		internal override TimeSpan GetKeyOffset(DateTime current, System.Windows.Forms.Keys key, bool allowTurn,
 			System.Drawing.Rectangle contents, RightToLeft rtl)
@@ -173,8 +213,32 @@
 					return TimeSpans.Day;
 				case System.Windows.Forms.Keys.Down:
 					return TimeSpans.Week;
+				case System.Windows.Forms.Keys.PageUp:
+					return GetMonthOffset(current, -GetPageMonths());
+				case System.Windows.Forms.Keys.PageDown:
+					return GetMonthOffset(current, GetPageMonths());
+				case System.Windows.Forms.Keys.Home:
+					// Whole days, so the time of day of current is kept.
+					return new DateTime(current.Year, current.Month, 1) - current.Date;
+				case System.Windows.Forms.Keys.End:
+					return new DateTime(current.Year, current.Month,
+						DateTime.DaysInMonth(current.Year, current.Month)) - current.Date;
 			}
 			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The offset from current to the same day a number of months away, or to the last day
+		/// of the target month when it is shorter. Zero when the target month lies outside the
+		/// range of DateTime, so a key press never throws.
+		/// </summary>
+		private static TimeSpan GetMonthOffset(DateTime current, int months)
+		{
+			long index = (long)(current.Year - 1) * 12 + current.Month - 1 + months;
+			if (index < 0 || index > MaxMonthIndex)
+				return TimeSpan.Zero;
+
+			return current.AddMonths(months) - current;
 		}
 	}
 }
